The camera manager can switch to a named camera, but it forgets which one it came from. Code that opens a temporary view, such as the top view, has to save the current state itself in order to restore it later, and every such caller must get that right.

The manager should be able to go back to the camera that was in use before the current one, say whether it did so, and let callers read which state that is. With nothing to go back to, no camera may change. Switching by state must select cameras exactly as it does today.

The manager holds one current state, and SwitchCamera is the only place that changes it. When the loop reaches the registered state that matches the request, it enables that controller and assigns camState straight over m_eCurrentCamera. From that moment the state that was current is gone. GetCurrentCameraState can only report the new one, so a caller who wants to return must have read the old state before switching and carried it around until needed.

That burden falls on the wrong side. The manager already knows the state being left at the instant it overwrites it, while a caller only knows it by remembering to ask first. Two independent pieces of code that each open a temporary view would each need their own saved state. Other code also depends on the outcome: NewCupOLState rotates whatever CameraManager.Instance().Current returns, and NewcupRState casts it to RoamCamera, so coming back to the wrong camera would show up in how the viewer responds.

I therefore keep a second field, m_ePreviousCamera, beside the current one and let SwitchCamera maintain it. Take the sequence SwitchCamera(TopView), then SwitchCamera(TwoDView), with both registered. Under the present lines the current state ends as TwoDView and nothing records TopView. Under the new lines the current state is still TwoDView, and the previous state is TopView. Going back then makes TopView current and enabled, disables TwoDView, and leaves TwoDView as the previous state.

The assignment needs one condition. If someone asks for the camera that is already current, a plain copy would set both fields to the same value and going back would lead nowhere. With TopView then TwoDView then TwoDView again, an unconditional copy would leave TwoDView as the previous state, whereas comparing first keeps TopView. So the previous state moves only when the current one really differs from the request. The enable and disable calls still run on a repeated request, because nothing around them changes.

Placing the record inside the matching branch also settles the unregistered case. A request for a state with no controller never enters that branch, so today it disables every camera and leaves the current state alone. That behaviour is odd, but callers may rely on it, so I leave it as it is. The previous state is simply untouched too, which means a failed request does not cost the caller the way back.

The same oddity decides how the return itself must work. At the start the previous state is None, and after the very first switch it is still None, because None is what was current before. Handing that straight to SwitchCamera would probably match no controller and turn every camera off. So SwitchToPreviousCamera first checks that m_Ctrl contains the recorded state and returns false if it does not, before any controller is touched. When the state is present it delegates to SwitchCamera and returns true.

Delegating matters for more than brevity. The header describes SwitchCamera as the only place where the current state changes, and I want that to stay true. It also gives a clear meaning to repeated calls: since the switch back is an ordinary switch, it records the state it leaves, and a second call returns there. For a viewer that opens a view and closes it again, flipping between two cameras is the natural result.

I considered a full history, pushing a state on each switch and popping on return. The manager lives behind Instance(), probably for the whole run, so such a stack would grow with every ordinary switch unless it were capped or cleared, and callers who never go back would still feed it. It would also raise questions about repeated entries that nothing here needs answered. One remembered state covers the open-then-close case with one enum field.

I expose the remembered state through GetPreviousCameraState, next to the existing getter and in the same form. A caller can use it to decide whether a back button makes sense without triggering a switch. The comments also need care: the one in SwitchCamera says what happens to the current state for an unregistered request, and it has to cover both fields now. The header should mention the way back as well.

Tests should pin the TopView and TwoDView round trip, including the enabled flags of both controllers and the toggle on a second call. They should also cover a repeated request for the current camera, an unregistered request followed by going back, and a manager that has been switched only once, where the call must return false and leave the one enabled camera enabled. That last case needs a fresh manager, so the shared instance must not carry state over between tests.

@@ -2,8 +2,9 @@
  * Keeps one controller per CameraState in a dictionary that the controllers fill themselves
  * through RegistCameraCtrl, and tracks which state is current. SwitchCamera is the only place the
  * current state changes. It enables the chosen controller's camera and disables every other
- * registered one, after which Current and GetCamera resolve through that state. The Roam helpers
- * bypass the current state and act on the Roam controller's camera.
+ * registered one, after which Current and GetCamera resolve through that state. It also remembers
+ * the state it leaves, and SwitchToPreviousCamera goes back to that one. The Roam helpers bypass
+ * the current state and act on the Roam controller's camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         /// </summary>
         private CameraState m_eCurrentCamera = CameraState.None;
         /// <summary>
+        /// The state that was current before m_eCurrentCamera. It stays None until SwitchCamera has
+        /// moved from one camera to a different one.
+        /// </summary>
+        private CameraState m_ePreviousCamera = CameraState.None;
+        /// <summary>
         /// 当前正在控制的相机
         /// </summary>
         public CameraController Current
@@ -34,6 +40,14 @@
         public CameraState GetCurrentCameraState()
         {
             return m_eCurrentCamera;
+        }
+        /// <summary>
+        /// 获取上一个摄像机的状态
+        /// </summary>
+        /// <returns>None if there is no earlier camera</returns>
+        public CameraState GetPreviousCameraState()
+        {
+            return m_ePreviousCamera;
         }
 
 
@@ -113,10 +127,11 @@
         public void SwitchCamera(CameraState camState)
         {
             // Every registered controller is visited: the match is enabled and recorded as
-            // current, and all others are disabled. If camState is not registered, all cameras end
-            // up disabled and the current state keeps its old value. Example: with Roam and one
-            // other state registered, SwitchCamera(Roam) disables the other camera and makes Roam
-            // current.
+            // current, and all others are disabled. The state being left becomes the previous one,
+            // unless camState was already current. If camState is not registered, all cameras end
+            // up disabled and both recorded states keep their old values. Example: with Roam and
+            // one other state registered, SwitchCamera(Roam) disables the other camera and makes
+            // Roam current.
             foreach(CameraState cs in m_Ctrl.Keys)
             {
                 CameraController ctrl = null;
@@ -124,6 +139,11 @@
                 {
                     m_Ctrl.TryGetValue(camState, out ctrl);
                     ctrl.CameraEnabled(true);
+                    // Choosing the current camera again must not overwrite the way back.
+                    if(m_eCurrentCamera != camState)
+                    {
+                        m_ePreviousCamera = m_eCurrentCamera;
+                    }
                     m_eCurrentCamera = camState;
                 }
                 else
@@ -133,5 +153,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 切换回上一个相机
+        /// </summary>
+        /// <returns>false if there is no earlier camera to go back to</returns>
+        public bool SwitchToPreviousCamera()
+        {
+            // SwitchCamera disables every camera when the state is not registered, so the recorded
+            // state is checked first and a refused call leaves all cameras as they are.
+            if(!m_Ctrl.ContainsKey(m_ePreviousCamera))
+            {
+                return false;
+            }
+            // SwitchCamera records the state being left, so a second call returns to it. Example:
+            // after Roam and then TopView, repeated calls give Roam, TopView, Roam and so on.
+            SwitchCamera(m_ePreviousCamera);
+            return true;
+        }
     }
 }
